In vertical orientation, the controls under the room view do not match the controls actually drawn.

While the room is being drawn, the action-button row is still centred as if it held four buttons. The alignment button is drawn as a fifth and pushes the row off-centre to the right. The ceiling-height field, the only size field shown in that mode, stays far left of centre next to the empty slots of the hidden door fields. When the window and door buttons are disabled, the fade covers only the add-window button instead of all four.

The row, the field and the fade should line up with what is on screen.

The room-size window builds its layout from two branches, one per orientation. In the horizontal branch the five action buttons form a column: add window, clear windows, add door, clear doors and alignment. Each one sits `defaultHorInterval` below the previous. In the other branch they form a row, each `defaultVerInterval` to the right of the previous one. The row starts at `windowWidth / 2 - horSize / 2`, where `horSize` is `(147 * ratio) * 4 + defaultVerInterval * 3`. The comment above says so openly: four buttons and three gaps are centred, and the alignment button "follows to their right".

That sum is only right when four buttons are drawn. The drawing code shows the alignment button only while `links.guiManager.onDrawRoom` is true. Outside draw-room mode the four window and door buttons are the whole visible row, and the centring is correct. In draw-room mode all five are visible, but the centring still counts four.

Take ratio 1 in draw-room mode, where `defaultVerInterval` is 50 and `windowWidth` is 1300 (before any clamp). Today `horSize` is 588 + 150 = 738, so the row starts at 650 − 369 = 281. The alignment button ends at 281 + 5·147 + 4·50 = 1216. That leaves 281 on the left and 84 on the right, a visibly lopsided row. Counting the buttons that are actually drawn gives 735 + 200 = 935, a start of 182.5 and an end of 1117.5, with equal margins. The count should follow the same `onDrawRoom` test that decides whether the alignment button is drawn. Then the layout and the drawing cannot drift apart.

I keep `defaultVerInterval` as the row gap rather than switching to `defaultHorInterval`. The header comment calls the latter the gap along the button stack, so it could look like the "right" value here. But changing it would alter the spacing in the normal, four-button case too, which is not part of this problem. The existing comment also describes the gaps in terms of the current value. The fix should only make the count honest.

The second mismatch is the size-field row. In vertical orientation the three fields sit in one row, with the ceiling field starting 410 scaled left of centre. The door-height and door-width fields follow at 135-scaled gaps. In draw-room mode the door fields are not drawn; only `ShowRoomSizesBlock` for index 0 runs. The ceiling field therefore stays at its left slot with two empty slots beside it. At ratio 1 it spans x 240 to 435 in a 1300-wide window.

The horizontal branch already treats draw-room mode specially and moves the ceiling field to a spot of its own. The vertical branch simply forgot to. When it is the only field, I centre it, at `windowWidth / 2 - 195 * ratio / 2`. At ratio 1 that gives 552.5 to 747.5. The normal three-field position stays at the 410 offset, since that layout is not in question here.

Because `ShowRoomSizesBlock` derives `rectsRoomSizesFields[0]` from the block rect it is given, the published screen rect for the field follows automatically. Other code that locates the field through that array, probably for the on-screen keyboard or hit testing, keeps getting the rect where the field really is.

The third mismatch is the fade over the disabled window and door buttons. When `links.roomCreator.roomCreated` is false, the nested `DisableGUI` disables the four buttons. If `GUI.enabled` is then false, `FadeGUI` is called with a rect built from the add-window button's left, top and width, down to the clear-doors button's bottom. That is the right shape for a vertical column, and in the horizontal branch it covers all four buttons exactly.

In the vertical branch the four buttons share one top edge. So `deleteDoor_button_rect.yMax - addWindow_button_rect.yMin` is just one button height, and the width is one button width. The fade covers only the add-window button, while the clear-windows, add-door and clear-doors buttons look active even though they are disabled. At ratio 1 outside draw-room mode, `defaultVerInterval` is 60 and `horSize` is 588 + 180 = 768. The row runs from x 266 to 1034, but the fade covers only 266 to 413 at a height of 136.

Spanning the fade from the add-window button's top-left corner to the clear-doors button's bottom-right corner fixes both orientations with one expression. In the horizontal column every button has the same xMin and width, so `deleteDoor_button_rect.xMax - addWindow_button_rect.xMin` equals the old width. The height expression is unchanged, so the horizontal fade stays exactly as today. In the vertical row the same expression yields 768 by 136 at the numbers above, covering all four buttons.

I prefer this to branching on orientation at the draw site. The rects already encode the orientation, and a bounding box of the first and last faded button is correct for any arrangement in which those two are the extremes. The alignment button is deliberately outside this box. It is drawn after the nested state is restored, so it is not governed by `roomCreated`.

A few edge cases are worth considering. When the window is clamped by `windows_maxWidth`, centring still uses `windowWidth`, so the row and the lone field stay centred inside the clamped window. The buttons keep their ratio-scaled size, so a very narrow clamp could still overflow, as it can today. When the outer disable is active because a dialog is open, `GUI.enabled` is false for the same reason as before, and the fade now covers the full row there too. The camera area in the vertical branch ends at `input_ceil_rect.yMin`, and only the field's x changes, so the room view's size and the render texture are unaffected.

A test, or a manual check in both orientations, should pin down a few things. In vertical draw-room mode, the left margin of the add-window button should equal the right margin of the alignment button. The ceiling field's centre should be the window's centre in draw-room mode and unchanged outside it. With no room created, the fade rect in vertical orientation should start at the add-window button and end at the clear-doors button's xMax. In horizontal orientation every rect should be identical to today's.

@@ -163,10 +163,13 @@
             done_button_rect = new Rect(roomSizesWindow_rect.width - links.guiManagerGeneral.standartButton_width_01 - defaultVerInterval, label_ceil_rect.yMin, label_ceil_rect.width, label_ceil_rect.height);
             reset_button_rect = new Rect(label_ceil_rect.xMin, label_ceil_rect.yMin, label_ceil_rect.width, label_ceil_rect.height);
 
-            // `horSize` spans four buttons and three gaps, so the add/clear window and door
-            // buttons are centred horizontally and the alignment button follows to their right.
+            // `horSize` spans every button drawn in the row and the gaps between them. Outside
+            // draw-room mode that is the four add/clear window and door buttons; while drawing,
+            // the alignment button is drawn as a fifth, so the row is centred over all five
+            // instead of leaving the alignment button hanging off its right end.
             // The row sits 180 scaled above the bottom buttons.
-            float horSize = (147 * links.guiManager.ratio) * 4 + defaultVerInterval * 3;
+            int rowButtonsCount = links.guiManager.onDrawRoom ? 5 : 4;
+            float horSize = (147 * links.guiManager.ratio) * rowButtonsCount + defaultVerInterval * (rowButtonsCount - 1);
             addWindow_button_rect = new Rect(windowWidth / 2 - horSize / 2, label_ceil_rect.yMin - 180 * links.guiManager.ratio, 147 * links.guiManager.ratio, 136 * links.guiManager.ratio);
             deleteWindow_button_rect = new Rect(addWindow_button_rect.xMax + defaultVerInterval, addWindow_button_rect.yMin, addWindow_button_rect.width, addWindow_button_rect.height);
             addDoor_button_rect = new Rect(deleteWindow_button_rect.xMax + defaultVerInterval, addWindow_button_rect.yMin, addWindow_button_rect.width, addWindow_button_rect.height);
@@ -174,8 +177,10 @@
             doAlignment_button_rect = new Rect(deleteDoor_button_rect.xMax + defaultVerInterval, addWindow_button_rect.yMin, addWindow_button_rect.width, addWindow_button_rect.height);
 
             // The three size fields form one row above the buttons, each 135 scaled apart,
-            // starting 410 scaled left of centre.
-            input_ceil_rect = new Rect(windowWidth / 2 - 410 * links.guiManager.ratio, addWindow_button_rect.yMin - 210 * links.guiManager.ratio, 195 * links.guiManager.ratio, 170 * links.guiManager.ratio);
+            // starting 410 scaled left of centre. In draw-room mode only the ceiling field is
+            // drawn, so it is centred on its own instead of keeping its slot in the row.
+            float input_ceil_x = links.guiManager.onDrawRoom ? windowWidth / 2 - (195 * links.guiManager.ratio) / 2 : windowWidth / 2 - 410 * links.guiManager.ratio;
+            input_ceil_rect = new Rect(input_ceil_x, addWindow_button_rect.yMin - 210 * links.guiManager.ratio, 195 * links.guiManager.ratio, 170 * links.guiManager.ratio);
             input_door_height_rect = new Rect(input_ceil_rect.xMax + 135 * links.guiManager.ratio, input_ceil_rect.yMin, input_ceil_rect.width, input_ceil_rect.height);
             input_door_width_rect = new Rect(input_door_height_rect.xMax + 135 * links.guiManager.ratio, input_ceil_rect.yMin, input_ceil_rect.width, input_ceil_rect.height);
 
@@ -294,11 +299,12 @@
                 RoomSizesWindow_ClearDoorsButton_Click();
             }
             // `GUI.enabled` is false here when either this or the outer disable is in force. The
-            // fade overlay spans from the add-window button's top to the delete-door button's
-            // bottom, at the add-window width.
+            // fade overlay spans from the add-window button's top-left corner to the delete-door
+            // button's bottom-right corner, so it covers all four buttons both in the horizontal
+            // column and in the vertical row.
             if (!GUI.enabled)
             {
-                links.guiManager.FadeGUI(new Rect(addWindow_button_rect.xMin, addWindow_button_rect.yMin, addWindow_button_rect.width, deleteDoor_button_rect.yMax - addWindow_button_rect.yMin));
+                links.guiManager.FadeGUI(new Rect(addWindow_button_rect.xMin, addWindow_button_rect.yMin, deleteDoor_button_rect.xMax - addWindow_button_rect.xMin, deleteDoor_button_rect.yMax - addWindow_button_rect.yMin));
             }
             links.guiManager.EnableGUI(oldroomDoorWindowActionsGUIState);
             // The alignment toggle is only available while drawing. Its style switches to
